The trace listener always keeps two rolled files and never writes to the console. Both choices are fixed in code, although the source and the base file name can already be set per listener. A chatty source quickly loses its history, and watching the trace live during development means changing code.

Let each listener set `MaxRollingCount` and `LogToConsole`, as configuration attributes or from code. Listeners that set neither must behave as they do now. A configured value that cannot be used, including a negative count, should fall back to today's behaviour, while assigning a negative count from code should be rejected.

The listener builds its own logging configuration, and two of the values in it are literals that a user may well want to vary: `MaxRollingCount = 2` and `LogToConsole = false`. The class already has a way for a listener to be tuned from outside, since `BaseFileName` is a public property that falls back to a configured attribute. The rolling count and the console switch simply never got the same treatment.

The gap also shows in `GetSupportedAttributes`, which returns only `Source` and `BaseFileName`. The platform uses that list to decide which custom attributes a listener element may carry, so on a runtime that reads listeners from the configuration file, an extra attribute is normally refused as unsupported. Reading the new values is therefore not enough: both names have to join the list, or the option would work from code and fail in configuration.

I want each setting to be a typed public property, an `int` and a `bool`, that reads its attribute through `GetAttribute` when nothing has been assigned. Names matching the configuration members they feed, `MaxRollingCount` and `LogToConsole`, keep the link obvious. In the object initializer the left side then means the configuration's member and the right side the listener's own property, which C# resolves without any qualification.

The existing string property uses null or empty to mean "not set yet". That does not carry over to these types, because `false` and `0` are both legitimate choices. If I treated `false` as unset, code that assigns `LogToConsole = false` on a listener configured with `true` would be silently overruled by the attribute. Nullable backing fields settle this: null means nobody has chosen, and any real value wins from then on.

I do not want to store the fallback in the backing field. Custom attributes are generally put on a trace listener after it is constructed, so a getter touched too early would otherwise pin the default and ignore the attribute that arrives later. Only a successfully parsed value is kept. While there is none, each access looks again, which is the same rule `BaseFileName` follows with its null-or-empty check.

Malformed text needs a decision. Throwing would make the mistake loud, but the logger is probably created on the first trace call, and a typo in a diagnostic setting should not break the application code that happens to write that first line. `BaseFileName` does not validate what it reads either. So an attribute that does not parse leaves the setting at its present value, two files or no console, and the property comments say so. The cost is that a typo goes unnoticed until someone looks at the output, which I accept for a tracing option.

For the count I parse with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so a sign is refused by the parser itself and the result does not depend on the machine's regional settings. The text "10" gives 10 and "0" gives 0, while "-1", "ten" and " 5" all fail and leave 2. A missing attribute that comes back as null also fails to parse without raising anything. Refusing the padded value is slightly strict, but it keeps the rule easy to state.

Assignment from code is a different case. A negative number there is a programming error at a known call site, so the setter throws `ArgumentOutOfRangeException` instead of quietly picking another number. This also keeps the two routes consistent, since a negative count can never reach the logging configuration. Zero is allowed through both. I expect it to mean that no rolled files are kept, but how the facade passes it to log4net still has to be checked.

For the console switch `bool.TryParse` is the natural reader, as it accepts "true" and "True" alike. It does not accept "1" or "yes", and those leave the console off. I see no reason to invent a wider vocabulary for one attribute.

Taking concrete listeners, one with neither attribute yields a count of 2 and no console output today, and it yields exactly the same afterwards because the getters end in those values. One that carries `MaxRollingCount="10"` and `LogToConsole="true"` can have no effect under the present literals, even where the runtime lets the attributes in, since the configuration is always handed 2 and false. With the properties in place it is handed 10 and true. With "-1" and "maybe" it gets 2 and false again.

The comment above the configuration says the listener's output stays separate from the main application log. That remains right for the file, because the repository is still named after the source and the config file is still skipped. It stops being the whole truth once console output can be turned on, since a console is shared by whatever else writes to it, so the comment has to admit that. The layout, the logging level and the file name are left alone; opening those up is a separate question, and neither complaint here depends on them. Both new settings are read while the configuration is being built, so an assignment made after the logger exists does not reach it, and the property comments should mention this.

Tests should pin the defaults first: a listener without the attributes reports 2 and false. Next come the configured values, the unusable ones ("-1", "ten", "yes"), and zero as a valid count. Precedence deserves its own case, with the attribute set to "true" and the property assigned `false`, because that is what the nullable field protects. Another should read the property before the attribute is present and again afterwards, expecting the second read to see it. Last, assigning -1 should throw and leave the earlier count in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
 using SeldaNix.Logging.Core;
@@ -26,11 +28,26 @@
         /// </summary>
         private string baseFileName;
 
+        /// <summary>
+        /// Number of rolled files kept when no usable value is given
+        /// </summary>
+        private const int FallbackMaxRollingCount = 2;
+
+        /// <summary>
+        /// Number of rolled files to keep, null until a value is assigned or configured
+        /// </summary>
+        private int? maxRollingCount;
+
+        /// <summary>
+        /// Console output switch, null until a value is assigned or configured
+        /// </summary>
+        private bool? logToConsole;
+
         // Overrides
 
         /// <inheritdoc />
         protected override string[] GetSupportedAttributes() =>
-            new[] {"Source", "BaseFileName"};
+            new[] {"Source", "BaseFileName", "MaxRollingCount", "LogToConsole"};
 
         /// <inheritdoc />
         protected override ILogger CreateLogger()
@@ -80,24 +97,73 @@
         }
 
         /// <summary>
+        /// Indicates how many rolled log files are kept. A configured value that is not a plain
+        /// non-negative number is ignored. Takes effect only if set before the logger is created.
+        /// </summary>
+        public int MaxRollingCount
+        {
+            get
+            {
+                // The fallback is not stored, so an attribute that arrives later is still seen.
+                if (maxRollingCount == null &&
+                    int.TryParse(GetAttribute("MaxRollingCount"), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out var configuredCount))
+                {
+                    maxRollingCount = configuredCount;
+                }
+
+                return maxRollingCount ?? FallbackMaxRollingCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The rolling count cannot be negative.");
+                }
+
+                maxRollingCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the trace is also written to the console. A configured value other
+        /// than true or false is ignored. Takes effect only if set before the logger is created.
+        /// </summary>
+        public bool LogToConsole
+        {
+            get
+            {
+                if (logToConsole == null &&
+                    bool.TryParse(GetAttribute("LogToConsole"), out var configuredSwitch))
+                {
+                    logToConsole = configuredSwitch;
+                }
+
+                return logToConsole ?? false;
+            }
+            set => logToConsole = value;
+        }
+
+        /// <summary>
         /// Get LoggetFacade in configuration
         /// </summary>
         /// <returns></returns>
         private Log4NetLoggerFacade GetLoggetFacade()
         {
             // Each listener builds its own log4net repository named after its source and skips the
-            // config file, so its output stays separate from the main application log.
+            // config file, so its log file stays separate from the main application log. Console
+            // output, when switched on, shares the console with everything else written there.
             var loggingConfiguration = new ApplicationLogConfiguration
             {
                 LoggingRepository = Source,
                 IsLoggingEnabled = true,
                 LoggingProvider = "LOG4NET",
                 LogToFile = true,
-                LogToConsole = false,
+                LogToConsole = LogToConsole,
                 DefaultPatternLayout = "%utcdate{yyyy-MM-ddTHH:mm:ss:ffff} | %-3thread | %-7level | %logger | --> %message %newline",
                 LoggingOutputFileName = GetLogFileName(),
                 UseConfigFile = false,
-                MaxRollingCount = 2,
+                MaxRollingCount = MaxRollingCount,
                 LoggingLevel = LogLevel.All
             };
 
